Several scripted dialogues cannot be played to the end: DialogClick throws partway through.

The first cause is in how marker lines are recognised. When an event's lines have been shown, reading reaches its [EVENTEND] line, and that line is treated as a new [EVENT] with an unreadable number. This affects td_string2 and td_string3 whenever their events are active.

The second cause is in the scripts themselves. zs_string3 and jy_string2_2 to jy_string2_4 open a choice that never closes with [SELECTEND], so opening that choice fails.

Each marker should be handled as what it is, and every script should play through.

DialogClick decides what a line is by checking, in order, for "[SELECT]", "[EVENT]", "[EVENTEND]" and "[OPEND]", each with Contains. The trouble is that "[EVENTEND]" contains "[EVENT]" as its first seven characters. The [EVENT] test comes first, so the [EVENTEND] branch below it can never run. Every [EVENTEND] line goes into the event branch instead, where Substring(7) leaves "END]". The comment right there already warns that the rest must be a plain integer or int.Parse throws, and it does.

This is easy to reach. In td_string2, event 1 plays when td_fiveNum_round is below 10. The counter only grows while td_sw is 1, so a player who reaches twelve saints quickly gets event 1.

Take td_fiveNum_round at 7 and td_newGame false:
- Line 1 is "[EVENT]1". EventList(1) is true, nowNum becomes 2, and the recursive call shows line 2 and leaves nowNum at 3.
- On the next click, line 3 is "[EVENTEND]". It fails the [SELECT] test but passes Contains("[EVENT]"), and int.Parse("END]") throws a FormatException.
- The dialogue never shows the shared lines after the events.

td_string3 has the same problem with event 3 whenever td_lls is true. Only the skip path works today, because it steps past [EVENTEND] itself.

The same collision exists between "[SELECTEND]" and "[SELECT]". None of the scripts lands on a [SELECTEND] line by normal reading, since [OPEND] jumps past it. Still, the check is wrong for the same reason, and I want all marker tests to follow one rule.

The fix I prefer is to match markers exactly:
- "[SELECT]", "[EVENTEND]" and "[OPEND]" always stand alone on their line, so they compare with ==.
- Only "[EVENT]n" carries a payload, so it keeps a prefix test. I use StartsWith with StringComparison.Ordinal, which needs nothing beyond the System namespace the file already imports.
- The [EVENTEND] branch moves above the [EVENT] branch, so even the prefix test cannot catch it.

I considered simply reordering the existing Contains calls. That would also fix [EVENTEND], but it keeps the looseness that caused the bug. Any ordinary line that happened to contain a marker string would still be misread. Exact matching states the intent directly. It also removes the [SELECT]/[SELECTEND] overlap without depending on branch order.

I checked every script for lines that the exact match would stop recognising. Every [SELECT], [OPEND] and [EVENTEND] line is exactly the bare marker, and the event lines are "[EVENT]1", "[EVENT]2" and "[EVENT]3", all of which still start with "[EVENT]". The [OPTION] handling inside the choice scan is untouched.

The second cause is in the scripts. As far as I can tell, the choice scan walks forward from the [SELECT] line until it finds a line exactly equal to "[SELECTEND]", with no bound on the array length. Four scripts never supply one:
- zs_string3 closes its only choice with two [OPEND] lines and goes straight on to "无论如何，主神先生……".
- jy_string2_3 and jy_string2_4 do the same before their closing lines.
- jy_string2_2 writes "[SELECT]" where "[SELECTEND]" belongs, just before "总之我就是过来和你说一句…".

For zs_string3 the lines run from index 0 to 15 and the [SELECT] sits at 3. With no closing marker the scan runs to index 16 and throws IndexOutOfRangeException as soon as the choice opens.

Adding the missing "[SELECTEND]" after each last [OPEND], and correcting the stray "[SELECT]", gives each choice a proper end. For zs_string3 the marker lands at index 12, so selectEndNum becomes 13 and both options resume at "无论如何，主神先生……". That is clearly where the shared text continues. For jy_string2_2 the corrected marker sits at index 12, so both options resume at "总之我就是过来和你说一句…".

I could instead make the scan stop at the end of the array. But then selectEndNum would point past the end, the shared closing lines would be unreachable, and the script would still be wrong. Fixing the scripts is the real correction. I leave the scan loop as it is.

After the fix, the td_string2 example plays as follows:
- The event 1 line shows, then the click on [EVENTEND] steps to line 4, "[EVENT]2".
- EventList(2) is false, so reading skips to the second [EVENTEND] and one past it, and line 8 is shown in the same click.
- This is what the example in the td_string2 comment already promises.

With td_newGame also true, both events play and each [EVENTEND] is stepped over cleanly. Nothing changes for lines that play today. Ordinary text, the shorter-than-five swap to zs_stringEnd, the choice buttons and the [OPEND] jump all behave as before.

A test should cover four things:
- Drive td_string2 through DialogMain and DialogClick with td_fiveNum_round below 10, and check that the first shared line after the events appears without an exception.
- Do the same for td_string3 with td_lls set.
- Open zs_string3 and click through to its choice, then check that selectEndNum is 13 and that SelectButton(0) reaches the closing lines.
- Check that jy_string2_2 resumes at its shared line after either option.

@@ -505,6 +505,7 @@
                 "……就是破壁的意思了，如果要破壁的话，所有轮回者都会死吧？",
                 "除非他们变得异常强大，否则必然会因为破壁而死的。",
             "[OPEND]",
+            "[SELECTEND]",
             "无论如何，主神先生，我们的计划都要成功了，就只剩下最后一步。",
             "你随便干点什么都可以，无所谓的，对我来说你已经没什么用了。",
             "这是给您的最后的礼物哦，主神先生，让您在终局到来之前快乐一把。",
@@ -688,7 +689,7 @@
                 "好吧好吧,但是阴间似乎也算是变相的恶魔队呢",
                 "看起来得想办法让阴间的人多一点.",
             "[OPEND]",
-            "[SELECT]",
+            "[SELECTEND]",
             "总之我就是过来和你说一句,进度很稳定,我现在很开心.",
             "别慌,慌也没用,你现在能做的只有看我表演.",
             "嘿嘿嘿~"
@@ -728,6 +729,7 @@
                 "这样的人现实世界根本不可能存在好吗?",
                 "各种意义上都太离谱了...",
             "[OPEND]",
+            "[SELECTEND]",
             "算了算了...",
             "聊天就此打住,我继续去试新东西了."
     };
@@ -749,6 +751,7 @@
                 "不会吧,这能开心的东西也太少了",
                 "之后做点新的东西吧,主神大人~",
             "[OPEND]",
+            "[SELECTEND]",
             "我马上就要完成这一阶段了,最后的一个阶段也很快就会到来.",
             "到时候,会给您一个惊喜的"
     };
@@ -943,8 +946,10 @@
         }
 
         // A choice: the option buttons replace the text panel, and nowNum stays on this [SELECT]
-        // line, so SelectButton alone decides where reading resumes.
-        if(nowStrings[nowNum].Contains("[SELECT]"))
+        // line, so SelectButton alone decides where reading resumes. Markers are matched exactly
+        // (or by prefix for [EVENT]n), because "[SELECTEND]" and "[EVENTEND]" contain the shorter
+        // "[SELECT]" and "[EVENT]" markers.
+        if(nowStrings[nowNum] == "[SELECT]")
         {
             dialogPanel.SetActive(false);
             buttonList.SetActive(true);
@@ -970,7 +975,15 @@
             }
             selectEndNum = i+1;
         }
-        else if(nowStrings[nowNum].Contains("[EVENT]"))
+        else if(nowStrings[nowNum] == "[EVENTEND]")
+        {
+            // Reached after an event whose lines played. The marker carries no text, so it is
+            // stepped over and the next line is shown. It is tested before [EVENT]n, whose prefix
+            // it shares.
+            nowNum++;
+            DialogClick();
+        }
+        else if(nowStrings[nowNum].StartsWith("[EVENT]", StringComparison.Ordinal))
         {
             // Substring(7) removes the seven-character [EVENT] marker. The rest must be a plain
             // integer, or int.Parse throws.
@@ -993,14 +1006,7 @@
             // never appear as text.
             DialogClick();
         }
-        else if(nowStrings[nowNum].Contains("[EVENTEND]"))
-        {
-            // Reached after an event whose lines played. The marker carries no text, so it is
-            // stepped over and the next line is shown.
-            nowNum++;
-            DialogClick();
-        }
-        else if(nowStrings[nowNum].Contains("[OPEND]"))
+        else if(nowStrings[nowNum] == "[OPEND]")
         {
             nowNum = selectEndNum;
             DialogClick();
